An item pairs a header with an expression editor, but a screen cannot say that the item must be filled in. The header text and the label are one and the same, so a caller who adds an asterisk also changes the name it reads back. Let a screen declare an item required. The header then shows a mark, while the text callers read stays plain. The screen can ask whether the value is there; a missing one turns the mark red until it is supplied. Disabled items never count as missing. Items are optional unless declared otherwise.

The Text property today is a straight pass-through: the getter returns lblHeader.Text and the setter writes it. The comment above it says so outright, that the property and the label always hold the same text. That is tidy as long as the header is only a name. It leaves no room for anything the user should see next to the name but the caller should not get back.

A required mark is exactly that kind of thing. If a screen wants to show the user that "Region" must be filled in, its only means is to assign "Region *" to Text. From then on Text returns "Region *", and any code that treats the header as a key gets the wrong one. This matters because the form parameter settings screen puts the parameter's name into Text and its default value into Value.

The second half of the gap is the check itself. Nothing on the item expresses that an empty editor is a problem, so each screen would have to carry its own list of mandatory items and its own way of pointing at the offending one. The item owns both the header and the editor, so it is the natural place to join the two facts and show the result.

I add an IsRequired property, false by default, and a CheckRequired method that returns whether the item is acceptable. IsRequired controls whether the mark appears. CheckRequired decides whether the mark turns red. Keeping these apart means a freshly opened screen shows quiet asterisks rather than a column of red ones before the user has had any chance to type.

The header needs a place to live once the label holds more than the name, so I introduce _headerText. I do not want to move every item over to that field, though. While the item is optional, the getter keeps returning lblHeader.Text and the setter keeps writing it, as now. Only a required item answers from the field. Turning IsRequired on captures whatever the label holds at that moment, which also covers a header that came from somewhere other than the Text setter.

For the mark I use a separate Run appended to the label's Inlines, not a longer string. The alternative is to concatenate the asterisk and recolour the whole label, but then I have to remember the label's previous Foreground and put it back, taking care over whether it was set locally or came from a style. With a Run, only the mark carries the red brush, and assigning the plain header to lblHeader.Text replaces the inlines and discards the mark with them.

Another option is a third TextBlock beside the header. That needs a slot in the layout, and depends on how the grid is arranged. Appending to the existing label keeps the mark attached to the end of the text, wherever the header sits, and calls for no layout change.

Take an item whose Text is set to "Region". Under the present lines the label shows "Region" and Text returns "Region"; the only way to a visible asterisk is assigning "Region *", after which Text returns "Region *" too. Under the new lines, IsRequired set to true makes the label show "Region *" while Text still returns "Region". Assigning "Country" afterwards gives "Country *" in the label and "Country" from Text, and turning IsRequired off leaves plain "Country" in the label.

Now the value. With that item required, enabled and its editor empty, CheckRequired returns false and the mark is red. If the screen then assigns "North" to Value, the setter passes the string to txtExpression.SetValue just as it does now, and afterwards looks again at the missing state. The editor should no longer report empty, so the mark returns to the label's ordinary colour and the next CheckRequired returns true. Assigning an empty string probably leaves the editor empty, in which case the red rightly stays.

User input does not go through the Value setter, so that alone would leave a red mark beside a filled editor. LostFocus bubbles up from the child to the control, so handling it in the constructor catches the moment the user leaves the editor. Focus may also move between parts inside the editor, but an extra look is harmless: it can only clear the red, never raise it. A drop that does not involve focus may keep the mark red until the next focus loss or the next CheckRequired, which I accept because asking again always gives the current answer.

Disabled items deserve a deliberate rule. A user cannot fill in a disabled editor, so reporting it as missing would block a screen with no way out. The missing test therefore also asks for IsEnabled. Since an item may be disabled while its mark is red, I handle IsEnabledChanged the same way as LostFocus. Enabling it again does not bring the red back by itself; the next check does.

Existing screens must see no difference. The recheck after a Value assignment starts by testing _isMissingShown, which only CheckRequired can set to true, so an optional item never asks the editor whether it is empty from there. The order in the missing test works the same way, with _isRequired first. Both handlers are attached to the control's own events, so they keep nothing else alive.

One small detail is a null header. An optional item hands null to the label and later returns whatever the label makes of it. To keep the required case identical, the setter writes to the label first and reads the result back into _headerText instead of storing the incoming value. The two modes then agree without my having to settle what the label does with null.

Tests should pin down that Text is the same before, during and after IsRequired, including when it is reassigned in between, and that the label gains exactly one mark even after several refreshes. They should cover CheckRequired for an optional empty item, a required empty item, a required filled item and a required disabled one, expecting true, false, true and true. A last case should show the red clearing after a value is assigned, after focus is lost on a filled editor, and when the item is disabled.

@@ -7,8 +7,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
 using SourceCode.WebDesigner.DesignerPlugin.General.Expressions;
@@ -21,20 +23,63 @@
 {
     public partial class ListItemControl : UserControl, IDragDrop
     {
+        const string RequiredMark = " *";
+
         bool _isDisposed = false;
+        bool _isRequired = false;
+        // True from a failed CheckRequired until the value is no longer missing.
+        bool _isMissingShown = false;
+        // The header without the mark. Only kept up to date while the item is required.
+        string _headerText = string.Empty;
+
         public ListItemControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The header is stored only in lblHeader, so this property and the label always hold the
-        /// same text.
+            // What the user types does not pass through the Value setter, so the red mark is
+            // looked at again when focus leaves the editor.
+            this.LostFocus += (sender, e) => ClearMissingIfResolved();
+            this.IsEnabledChanged += (sender, e) => ClearMissingIfResolved();
+        }
+
+        /// <summary>
+        /// The plain header. lblHeader holds the same text, followed by a mark while the item is
+        /// required; the mark is never part of this property.
         /// </summary>
         public string Text
         {
-            get { return lblHeader.Text; }
-            set { lblHeader.Text = value; }
+            get { return _isRequired ? _headerText : lblHeader.Text; }
+            set
+            {
+                lblHeader.Text = value;
+                if (_isRequired)
+                {
+                    // Read back from the label, so that a required item returns the same text as
+                    // an optional one.
+                    _headerText = lblHeader.Text;
+                    RefreshHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item must have a value. A required item shows a mark after its header.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                if (_isRequired == value)
+                    return;
+
+                if (value)
+                    _headerText = lblHeader.Text;
+                else
+                    _isMissingShown = false;
+
+                _isRequired = value;
+                RefreshHeader();
+            }
         }
 
         public string Value
@@ -72,6 +117,8 @@
                 {
                     txtExpression.SetValue(value);
                 }
+
+                ClearMissingIfResolved();
             }
         }
 
@@ -89,6 +136,52 @@
         public void Dispose()
         {
             this._isDisposed = true;
+        }
+
+        /// <summary>
+        /// Returns false when the item is required but has no value, and shows the mark in red
+        /// until a value is supplied. A disabled item always passes, as the user cannot fill it.
+        /// </summary>
+        public bool CheckRequired()
+        {
+            bool isMissing = IsValueMissing();
+            if (_isMissingShown != isMissing)
+            {
+                _isMissingShown = isMissing;
+                RefreshHeader();
+            }
+            return !isMissing;
+        }
+
+        private bool IsValueMissing()
+        {
+            return _isRequired && this.IsEnabled && txtExpression.IsEmpty();
+        }
+
+        /// <summary>
+        /// Only ever takes the red away. Showing it is left to CheckRequired.
+        /// </summary>
+        private void ClearMissingIfResolved()
+        {
+            if (_isMissingShown && !IsValueMissing())
+            {
+                _isMissingShown = false;
+                RefreshHeader();
+            }
+        }
+
+        private void RefreshHeader()
+        {
+            // Setting the text replaces all inlines, which also drops an earlier mark.
+            lblHeader.Text = _headerText;
+            if (!_isRequired)
+                return;
+
+            Run mark = new Run();
+            mark.Text = RequiredMark;
+            if (_isMissingShown)
+                mark.Foreground = new SolidColorBrush(Colors.Red);
+            lblHeader.Inlines.Add(mark);
         }
 
         public void OnDragLeave(object dragdata, MouseEventArgs e)
